When a match doesn't satisfy a daily challenge's conditions, the challenge only knows that it doesn't count, not why. Wrong arena, wrong car, wrong AI setup and being in or out of a mission all look the same, so the game can't tell a player why nothing is progressing. Let other code ask which condition the current match fails first, without changing which matches count.

RequirementsMatched works through the arena, the two cars, the AI flags and the mission state, and each failed check ends in the same return false. The method therefore finds the exact reason a match is rejected and throws it away at once. It is also private, so code outside the class cannot even get the yes or no. A screen that wants to say "wrong arena" would have to repeat these comparisons itself, including the rule that an ID of 0 accepts anything, and the two copies could drift apart.

I want the checks to stay in one place, so I turn the existing body into a public FirstUnmetRequirement that returns a value of a small nested enum, UnmetRequirement, and let RequirementsMatched ask whether that value is None. Simply making RequirementsMatched public would expose the answer but still not the reason. Returning a message string would put display text into a class that otherwise carries a descriptionKey, so an enum that the UI can map to its own wording fits better. Collecting every failure in a list is possible, but one reason at a time is enough for a hint and keeps the early returns as they are.

The mission check needs two values, because it fails in opposite directions. With allowMission false an active mission is the problem, and with allowMission true the lack of one is. A single value would force the caller to read allowMission again to know which advice to give. A mission that exists but is not active falls into the else branch, as it does now. The two AI flags share one comparison, so they share one value, AISetup.

Take a challenge with requiredArenaID 2 while matchSettings.level is 5. Today RequirementsMatched gives false and nothing more; afterwards FirstUnmetRequirement gives Arena and RequirementsMatched is still false. If the level is 2, requiredP1CarID is 0, requiredP2CarID is 3 and p2Car is 1, the present answer is again a bare false, while the new one is P2Car. When the arena and the AI flags are both wrong, the result is Arena, because the order of the checks does not move. A match that passes everything gives None, and so true.

The class is marked Serializable, so I add no field: the reason is worked out on each call and nothing new enters saved data. RequirementsMatched keeps its name, its private access and its result for every input, so whatever calls it inside the class needs no adjustment. Tests already build challenges through ChallengeWithAction, which makes it easy to set one requirement at a time. They should pin down each enum value, both mission directions, None for a fitting match, and Arena winning when several requirements fail together. One thing still has to be checked by any future caller: the answer describes whatever matchSettings hold at that moment, so asking from a menu probably reflects the last chosen setup.

@@ -15,6 +15,20 @@
     [Serializable]
     public class DailyChallenge
     {
+        /// <summary>
+        /// Names the requirement that keeps a match from counting; None means the match counts.
+        /// </summary>
+        public enum UnmetRequirement
+        {
+            None,
+            Arena,
+            P1Car,
+            P2Car,
+            AISetup,
+            OutsideMission,
+            ActiveMission
+        }
+
         public DateTime deadline;
         public bool completed;
         public string descriptionKey;
@@ -220,47 +234,53 @@
         /// <summary>
         /// A required ID of 0 accepts any arena or car. Both AI flags must equal the match's.
         /// allowMission true limits the challenge to an active mission, and false limits it to play
-        /// outside one.
-        /// </summary>
-        bool RequirementsMatched()
+        /// outside one. Returns the first of these that the current match fails, in the order
+        /// checked below.
+        /// </summary>
+        public UnmetRequirement FirstUnmetRequirement()
         {
             var gm = GameManager.Instance;
 
             //Check arena
             if (requiredArenaID != 0 && requiredArenaID != gm.matchSettings.level)
             {
-                return false;
+                return UnmetRequirement.Arena;
             }
 
             //Check cars
             if (requiredP1CarID != 0 && requiredP1CarID != gm.matchSettings.p1Car)
             {
-                return false;
+                return UnmetRequirement.P1Car;
             }
             if (requiredP2CarID != 0 && requiredP2CarID != gm.matchSettings.p2Car)
             {
-                return false;
+                return UnmetRequirement.P2Car;
             }
 
             //Check AI flags
             if (gm.matchSettings.p1AIOn != p1AIOn || gm.matchSettings.p2AIOn != p2AIOn)
             {
-                return false;
+                return UnmetRequirement.AISetup;
             }
 
             //Check whether it can be allowed in mission
             if (gm.currentMission != null && gm.currentMission.active)
             {
                 if (allowMission == false)
-                    return false;
+                    return UnmetRequirement.OutsideMission;
             }
             else
             {
                 if (allowMission == true)
-                    return false;
-            }
-
-            return true;
+                    return UnmetRequirement.ActiveMission;
+            }
+
+            return UnmetRequirement.None;
+        }
+
+        bool RequirementsMatched()
+        {
+            return FirstUnmetRequirement() == UnmetRequirement.None;
         }
 
         void Reset()
